FlippedShapeRenderer is harder to read than its job warrants. The 8333 fallback for the adjust value is written in two separate branches behind a placeholder zero, the layout rectangle is assembled through one-use locals, the path being drawn is picked by index again at each use, and the flip matrix is released by hand, so it is not released if handing it to Target fails. Please make these parts state each decision once, and have the matrix released in every case. What gets drawn, the fallback value and the order of drawing must stay exactly as they are.

The clearest symptom is the adjust value. The render method starts it at 0L, a number that never survives, because every branch that follows overwrites it. Then a check on Shape.placement wraps a check on kqt.Count, and each carries its own else that assigns 8333L. The rule is really one sentence, and the comment above it already says so: take the first kqt entry if there is one, otherwise 8333. The code takes two levels of nesting and two copies of the default to say it, and someone changing the default could easily update only one copy.

I want the declaration to hold the default itself, with one condition that replaces it. Joining the two tests with && keeps the protection the nesting gave: when placement is null the right side is never evaluated, so kqt is not touched. With a null placement, the present lines go to the outer else and give 8333, and the new ones skip the block and also leave 8333. With a placement whose first kqt entry is 12000, both convert it and give 12000. An empty kqt gives 8333 either way. An entry that cannot be converted still throws from Convert.ToInt64, since that call stays as it is and I add no catch around it.

A null-conditional expression with a coalescing default would be shorter still, but it is the wrong tool here. It would not cover the empty list without a further test, and it could tempt someone to treat a null first entry as missing, whereas today that entry goes straight to Convert.ToInt64. A plain default plus one if keeps these cases apart and leaves a natural spot for the comment about the conversion throwing.

The constructor has the same older flavour. It creates the Matrix, passes it to Target and then calls Dispose, so a throw from the Target call skips the release. A using block ties the lifetime to the scope and removes the need to remember the last line. On the normal path nothing moves: the matrix is built from the same draw width, handed over once and disposed immediately afterwards. For a width of 100, x = 30 still lands on 70. The only difference is on the failing path, where the matrix is now released before the exception carries on. The callers I know of construct this renderer with a context, two offsets and an item, and nothing about that call changes.

The layout rectangle is built from four floats that exist only to be passed to the RectangleF constructor on the next line. Passing the expressions directly says the same thing, and C# evaluates arguments left to right, so StartX, StartY, the offset width and the offset height are still read in that order, and OffsetBounds is still called twice. I leave those two calls alone, because collapsing them would alter how often it runs, which is not what this is about.

In the drawing part, pathCount is used for one comparison, so the length test can read paths.Length directly. More useful is giving paths[1] a name: the brush, the fill call and the pen call all depend on using the same element, and at present only a comment and three matching indexes say so. A local called drawnPath makes that a single choice. It has to be taken after the empty check, otherwise an empty array would throw instead of returning early. If ayie ever gave exactly one path, the index would still throw, only just before Shape.LayoutHandler() is called for the brush rather than just after.

I notice that the early return leaves Target in anti-aliasing mode, since the saved mode is not put back on that route. Restoring it would alter behaviour, so I leave it for separate consideration. I also leave the pen and brush undisposed: they come from GeometryHelper3.mxo, and whether that helper shares its results still has to be checked before anyone releases them here.

A test should pin the adjust value for a null placement, an empty kqt and a filled one, expecting 8333, 8333 and the converted first entry. It should also confirm that the fill and pen calls receive the second path, that an empty path array results in neither call, and that the flip reaches Target for aoop values 1 and 4.

@@ -19,31 +19,21 @@
 		{
 			// The matrix maps x to Width - x and keeps y: with a draw width of 100, x = 0 goes to
 			// 100 and x = 30 goes to 70.
-			Matrix matrix = new Matrix(-1f, 0f, 0f, 1f, Shape.ResolveDrawBounds().Width, 0f);
-			Target.__n6b86b273ff34fce19d6b804e(matrix);
-			matrix.Dispose();
+			using (Matrix matrix = new Matrix(-1f, 0f, 0f, 1f, Shape.ResolveDrawBounds().Width, 0f))
+			{
+				Target.__n6b86b273ff34fce19d6b804e(matrix);
+			}
 		}
 	}
 	internal override void __n5feceb66ffc86f38d952786c()
 	{
-		long adjustValue = 0L;
 		// The adjust value is the first kqt entry when placement exists and kqt is non-empty; a
 		// null placement or an empty list both fall back to 8333.
-		if (Shape.placement != null)
+		long adjustValue = 8333L;
+		if (Shape.placement != null && Shape.placement.kqt.Count > 0)
 		{
-			if (Shape.placement.kqt.Count > 0)
-			{
-				// Convert.ToInt64 throws if the entry cannot be converted to a long.
-				adjustValue = Convert.ToInt64(Shape.placement.kqt[0]);
-			}
-			else
-			{
-				adjustValue = 8333L;
-			}
-		}
-		else
-		{
-			adjustValue = 8333L;
+			// Convert.ToInt64 throws if the entry cannot be converted to a long.
+			adjustValue = Convert.ToInt64(Shape.placement.kqt[0]);
 		}
 		// The adjust value is the model's only named input.
 		NamedValue[] values = new NamedValue[]
@@ -128,33 +118,29 @@
 		// ayie is called twice: first with the layout mode, then with the target rectangle to
 		// produce the paths.
 		chartModel.ayie(ChartLayoutMode.Default);
-		float startX = StartX;
-		float startY = StartY;
-		float width = Shape.OffsetBounds().Width;
-		float height = Shape.OffsetBounds().Height;
-		RectangleF rectangleF = new RectangleF(startX, startY, width, height);
+		RectangleF rectangleF = new RectangleF(StartX, StartY, Shape.OffsetBounds().Width, Shape.OffsetBounds().Height);
 		// The current smoothing mode is saved so it can be put back after drawing.
 		SmoothingMode smoothingMode = Target.__nb17ef6d19c7a5b1ee83b907c();
 		Target.__n5feceb66ffc86f38d952786c(SmoothingMode.AntiAlias);
 		Pen pen = GeometryHelper3.mxo(Shape.PaddingCalc());
 		GraphicsPath[] paths = chartModel.ayie(rectangleF.X, rectangleF.Y, rectangleF.Width, rectangleF.Height);
-		int pathCount = paths.Length;
 		// With no paths, nothing is drawn and the method leaves early.
-		if (pathCount == 0)
+		if (paths.Length == 0)
 		{
 			return;
 		}
-		// The brush and both Target calls below use paths[1], the second path.
-		Brush brush = GeometryHelper3.mxo(Shape.LayoutHandler(), paths[1]);
+		// The brush and both Target calls below use the second path.
+		GraphicsPath drawnPath = paths[1];
+		Brush brush = GeometryHelper3.mxo(Shape.LayoutHandler(), drawnPath);
 		// The brush call is skipped when abqf() is true, and the pen call is skipped when aiey()
 		// is true.
 		if (!Shape.LayoutHandler().abqf())
 		{
-			Target.__n5feceb66ffc86f38d952786c(brush, paths[1]);
+			Target.__n5feceb66ffc86f38d952786c(brush, drawnPath);
 		}
 		if (!Shape.PaddingCalc().aiey())
 		{
-			Target.__n5feceb66ffc86f38d952786c(pen, paths[1]);
+			Target.__n5feceb66ffc86f38d952786c(pen, drawnPath);
 		}
 		// Base content is drawn after the shape, still with anti-aliasing on, and only then is the
 		// saved mode restored.
